Reading an SEMModel from JSON depends on the exact casing of a few property names, although Json.NET ignores casing for ordinary properties. If the filament key inside the combined settings is cased differently, a composite model is silently loaded as a plastic one. If a top-level section such as Slot is cased differently, loading fails with a NullReferenceException. Names that differ only in casing should be accepted at every lookup, with an exact match still preferred. Documents that load correctly today must give the same model, and genuinely missing sections should fail as they do now.

SEMModelJsonConverter only covers the reading side. With CanWrite false, the serializer writes SEMModel with its default handling, so the property names in the document come from whatever naming the serializer is configured with. The reading side ignores that and indexes the JObject with fixed names: Slot, combinedSettings, CompositeSettings, and CompositeFilament one level down. The JObject string indexer is case-sensitive, whereas Json.NET's own binding for ordinary objects tries an exact name first and then falls back to ignoring case. The converter is therefore stricter than the serializer it plugs into.

The worst consequence is in the choice between the two settings families. The presence of CompositeFilament is the only signal, and its absence is not treated as an error; it simply means plastic. Take a document with Slot, CompositeSettings and a combinedSettings object holding compositeFilament with a lower-case c. The present lookup returns null, isCombined is false, and the else branch deserializes the same sections as ExtruderPSettings and PlasticSettings. By default Json.NET skips members it does not know, so this probably succeeds and hands back a model of the wrong family. With the new lookup the key is found, isCombined is true, and the composite pair is built.

The other consequence is noisier. If the document spells the first section slot, jo[nameof(SEMModel.Slot)] is null and calling CreateReader on it throws a NullReferenceException, even though the data is there. A camel-case naming strategy on the serializer would give exactly that spelling. After the change, slot resolves to the same token that Slot would, and deserialization goes on normally. SessionModel applies this converter through an attribute, so a failure here probably takes the whole session load down with it.

I want one lookup rule used everywhere, so I put it in FindMember. It asks the indexer first and only then calls JObject.GetValue with StringComparison.OrdinalIgnoreCase. Keeping the indexer in front matters for two reasons. An exact match always wins, so a document that carries both CompositeSettings and compositeSettings still reads the one it reads today. And a parent that is not an object still raises whatever the indexer raises now, because the fallback is never reached in that case.

I considered asking the contract resolver for the names it would have written. That would also cover strategies such as snake case, but it ties the converter to how SEMModel's members are declared, and it would reject older files written under another naming setup. Ignoring case is the rule the rest of the deserialization already follows, so it is the smaller and more predictable step. A document using combined_settings stays unreadable, and I am content to leave that out.

Missing data is a separate matter and I keep its behaviour. With no combinedSettings under any casing, FindMember returns null, and the nested lookup on that null throws a NullReferenceException just as the present line does. A missing Slot or CompositeSettings still fails at CreateReader, now inside ReadMember, with the same exception type. A CompositeFilament key whose value is JSON null still counts as present, since its token is a JValue and not a C# null.

One outcome changes on purpose: a document with a differently cased filament key that used to come back as plastic now comes back as composite. It still has to be checked that ExtruderPSettings has no member whose name matches CompositeFilament apart from casing; I think that is unlikely, since the key exists to tell the families apart. The stored format is untouched, because nothing on the writing side moves.

Tests should pin the family as well as the absence of an exception. I would read one composite document with the current casing and again with every looked-up name in camel case, and expect composite settings both times. A plastic document in both casings should stay plastic. A document with two spellings of one section should take the exact one, and a document without combinedSettings should still throw.

@@ -17,6 +17,12 @@
 {
     public class SEMModelJsonConverter : JsonConverter<SEMModel> 
     {
+        // Names of the members looked up by hand. FindMember falls back to ignoring case, so the
+        // casing given here is only the preferred one.
+        private const string CombinedSettingsKey = "combinedSettings";
+        private const string CompositeSettingsKey = "CompositeSettings";
+        private const string CompositeFilamentKey = "CompositeFilament";
+
         /// <summary>
         /// With CanWrite false, the serializer does not call WriteJson and serializes SEMModel with
         /// its default handling.
@@ -28,6 +34,20 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Finds a member the way the serializer matches ordinary properties: an exact name wins,
+        /// otherwise casing is ignored. Returns null when there is no such member.
+        /// </summary>
+        private static JToken FindMember(JToken parent, string name)
+        {
+            return parent[name] ?? (parent as JObject)?.GetValue(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static T ReadMember<T>(JObject parent, string name, JsonSerializer serializer)
+        {
+            return serializer.Deserialize<T>(FindMember(parent, name).CreateReader());
+        }
+
         public override SEMModel ReadJson(JsonReader reader, Type objectType, SEMModel existingValue, bool hasExistingValue,
             JsonSerializer serializer)
         {
@@ -37,26 +57,27 @@
             ExtruderCSettings combinedSettings;
             CompositeSettings compositeSettings;
 
-            // A CompositeFilament key inside combinedSettings is the only signal that chooses
-            // between the two settings families. A document without combinedSettings throws
-            // NullReferenceException here.
-            var isCombined = jo["combinedSettings"]["CompositeFilament"] != null;
+            // A CompositeFilament key inside combinedSettings, in any casing, is the only signal
+            // that chooses between the two settings families. A missed key would silently select
+            // the plastic pair. A document without combinedSettings throws NullReferenceException
+            // here.
+            var isCombined = FindMember(FindMember(jo, CombinedSettingsKey), CompositeFilamentKey) != null;
 
             if (isCombined)
             {
-                slotType = serializer.Deserialize<SlotSettings>(jo[nameof(SEMModel.Slot)].CreateReader());
+                slotType = ReadMember<SlotSettings>(jo, nameof(SEMModel.Slot), serializer);
 
-                combinedSettings = serializer.Deserialize<ExtruderCSettings>(jo["combinedSettings"].CreateReader());
-                compositeSettings = serializer.Deserialize<CompositeSettings>(jo["CompositeSettings"].CreateReader());
+                combinedSettings = ReadMember<ExtruderCSettings>(jo, CombinedSettingsKey, serializer);
+                compositeSettings = ReadMember<CompositeSettings>(jo, CompositeSettingsKey, serializer);
 
                 return new SEMModel(null, slotType, combinedSettings, compositeSettings);
             }
             else
             {
-                slotType = serializer.Deserialize<SlotSettings>(jo[nameof(SEMModel.Slot)].CreateReader());
+                slotType = ReadMember<SlotSettings>(jo, nameof(SEMModel.Slot), serializer);
 
-                var plasticSettings = serializer.Deserialize<ExtruderPSettings>(jo["combinedSettings"].CreateReader());
-                var cSettings2 = serializer.Deserialize<PlasticSettings>(jo["CompositeSettings"].CreateReader());
+                var plasticSettings = ReadMember<ExtruderPSettings>(jo, CombinedSettingsKey, serializer);
+                var cSettings2 = ReadMember<PlasticSettings>(jo, CompositeSettingsKey, serializer);
 
                 return new SEMModel(null, slotType, plasticSettings, cSettings2);
             }
